The example program handles malformed command lines badly. `edit a=1 a=2` crashes with an unhandled exception from building the dictionary. `convert f1 u1 f2` quietly ignores `f2` and opens the dialog anyway, so a forgotten UID goes unnoticed.

Both cases should be caught before any window opens. The program should write a message naming the offending key or file to the error stream, follow it with the usual usage line, and exit with code 2, as it already does for an unknown command.

Well-formed arguments must keep working exactly as they do now.

Today `Main` parses each command's arguments inline. For `edit`, it splits every argument at the first '=' and feeds the pieces straight into `ToDictionary`. The comment above that line says a repeated key makes `ToDictionary` throw. In a console example that means a stack trace instead of a message, and it happens before `Edit` runs. For `convert`, a `for` loop steps through FILE UID pairs with the bound `i + 1 < args.Length`, and its comment admits that a trailing unpaired argument is dropped. So the two commands fail in opposite ways on bad input: one crashes, the other hides the mistake. Only the unknown-command path ends the way a command-line tool should, with the usage line on the error stream and exit code 2.

My plan is to move each parse into a small helper that returns success plus an error text. `Main` can then stop early on failure through the same exit path the unknown-command case uses. I'm choosing this shape over wrapping the `ToDictionary` call in a try/catch. The exception would only say that an item with the same key was already added. It would not name the key, and catching it would only cover half of the problem, since `convert` never throws at all. Checking `ContainsKey` while building the dictionary lets me name the repeated key in the message.

For `convert`, the natural check is whether the number of arguments after the command name is odd. If it is, the last argument is a FILE with no UID, and I can name it. I considered just changing the loop bound. That would only move the silent drop somewhere else, because a loop cannot tell the user anything.

The usage line is currently written inline at the bottom of `Main`. It moves into a `Fail` method that prints an optional message first, then the unchanged usage text, and returns 2. The no-argument case becomes `return Fail(null)`, so its output and exit code stay exactly as they are. The comment about `FirstOrDefault` giving null remains true. The two parse helpers return their error text, and `Main` passes it to `Fail`.

The parsing rules that callers rely on must stay the same, and the `edit` helper keeps them. It still splits at the first '=' only, so "a=b=c" still gives key "a" with value "b=c". An argument without '=' still gets an empty value. An empty key, as in "=v", is still accepted under the key "", just as `ToDictionary` accepted it. Only the repeated-key case changes, from an exception to a message. The comment above the `edit` case now says a repeated key is reported and nothing is shown. `Edit` itself is untouched and still receives a `Dictionary<string, string>`.

For `convert`, the row helper works on `args.Skip(1).ToList()`, so its indices start at 0 and step by 2. An even count builds the same `ListItemInfo` rows, in the same order, that the old loop built. Zero arguments after "convert" is an even count: it still gives an empty list and still opens the dialog, as today. I'm not making that an error, because the old code allowed it and nothing in the task asks to forbid it.

Two concrete runs show the difference. "convert f1 u1 f2" currently builds one row (f1/u1), shows `DLG_Convert`, prints its `DialogResult` and exits 0. Under the new lines, the three remaining arguments are an odd count. The program writes "convert: FILE 'f2' has no UID" and then the usage line to the error stream, and exits 2 without opening a dialog. "edit parent=p a=1 a=2" currently throws from `ToDictionary` before any form appears. Under the new lines it writes "edit: key 'a' is given more than once" plus the usage line, and exits 2. "edit parent=p a=1" behaves as before: both pairs reach `InitData`, and "p" is the constructor argument.

One detail concerns the variables in `Main`. The switch sections share one declaration space, so I give the out variables distinct names, `error` in the `edit` case and `convertError` in the `convert` case. That way neither case can collide with the other. The header comment also gains a sentence saying that malformed arguments are reported with exit code 2 instead of throwing or being dropped. That keeps the file's own description accurate, and the comment above the `convert` loop is rewritten to match.

A test should check four things. First, an odd argument count for `convert` returns 2 without constructing `DLG_Convert`. Second, the message names the last argument. Third, a repeated `edit` key returns 2 and names the key. Fourth, the existing splitting rules ("a=b=c", a bare "a", a bare "=v") still produce the same dictionary entries as before. Ideally it also checks that the no-argument usage output is byte-for-byte what it was.

@@ -5,6 +5,8 @@
  *   convert FILE UID [FILE UID …]  DLG_Convert over those rows; prints its DialogResult
  *   reconcile                   DLG_Reconciliation on ConfigEx.txt beside the program; after OK
  *                               prints the chosen options
+ * Malformed arguments (a key given twice to edit, a FILE without its UID for convert) are
+ * reported on the error stream with exit code 2 instead of throwing or being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,19 @@
                 case "edit":
                     // Each argument splits at its first '=' only, so "a=b=c" gives key "a" with
                     // value "b=c". An argument without '=' gets an empty value. A repeated key
-                    // makes ToDictionary throw.
-                    Edit(args.Skip(1).Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(a => a[0], a => a.Length > 1 ? a[1] : string.Empty));
+                    // is reported and nothing is shown.
+                    if (!TryParseRecord(args.Skip(1), out var record, out string error))
+                    {
+                        return Fail(error);
+                    }
+                    Edit(record);
                     return 0;
                 case "convert":
-                    var list = new List<ListItemInfo>();
-                    // Arguments are read in FILE UID pairs, and a trailing unpaired one is
-                    // dropped. For "convert f1 u1 f2", i=1 adds f1/u1, then at i=3 the test 4 < 4
-                    // fails, so f2 is ignored.
-                    for (int i = 1; i + 1 < args.Length; i += 2)
+                    // Arguments are read in FILE UID pairs. An odd count means the last FILE has
+                    // no UID, so for "convert f1 u1 f2" f2 is reported and no dialog is shown.
+                    if (!TryParseRows(args.Skip(1).ToList(), out var list, out string convertError))
                     {
-                        list.Add(new ListItemInfo { FilePath = args[i], DataID = args[i + 1] });
+                        return Fail(convertError);
                     }
                     Console.WriteLine(new DLG_Convert(list).ShowDialog());
                     return 0;
@@ -45,8 +49,35 @@
                     Reconcile();
                     return 0;
             }
+            return Fail(null);
+        }
+
+        // Prints the message, if any, and the usage line to the error stream and gives exit code 2.
+        static int Fail(string message)
+        {
+            if (message != null)
+            {
+                Console.Error.WriteLine(message);
+            }
             Console.Error.WriteLine("usage: JpgViewerExample.exe edit key=value … | convert FILE UID [FILE UID …] | reconcile");
             return 2;
+        }
+
+        static bool TryParseRecord(IEnumerable<string> args, out Dictionary<string, string> record, out string error)
+        {
+            record = new Dictionary<string, string>();
+            error = null;
+            foreach (var arg in args)
+            {
+                var pair = arg.Split(new[] { '=' }, 2);
+                if (record.ContainsKey(pair[0]))
+                {
+                    error = "edit: key '" + pair[0] + "' is given more than once";
+                    return false;
+                }
+                record.Add(pair[0], pair.Length > 1 ? pair[1] : string.Empty);
+            }
+            return true;
         }
 
         static void Edit(Dictionary<string, string> record)
@@ -83,5 +114,21 @@
                     dlg.TargetKey, string.Join("/", dlg.CheckList), dlg.IsDateAndAmount, dlg.IsAmount, dlg.IsCSVPutputOff, dlg.IsBackGroundColor, dlg.BackGroundColor);
             }
         }
+
+        static bool TryParseRows(IList<string> args, out List<ListItemInfo> rows, out string error)
+        {
+            rows = new List<ListItemInfo>();
+            error = null;
+            if (args.Count % 2 != 0)
+            {
+                error = "convert: FILE '" + args[args.Count - 1] + "' has no UID";
+                return false;
+            }
+            for (int i = 0; i < args.Count; i += 2)
+            {
+                rows.Add(new ListItemInfo { FilePath = args[i], DataID = args[i + 1] });
+            }
+            return true;
+        }
     }
 }
